The typed cell readers fall short in two ways. The boolean reader throws on anything other than 0, -1, True or False, so a flag stored as 1 breaks the read although the method is named as a try. And cells that we map to Int64, DateTime and Binary have no typed reader of matching type. We want any non-zero number to read as true, unrecognised content to read as false, and long, date and binary cells to be readable by name or position, with a harmless default when empty or unconvertible. String, integer and double reads must not change.

The typed readers all have the same shape: fetch the raw cell through TryGetValueData, test it against null and DBNull, then either convert it or return a default. The header comment sums up the defaults as an empty string, 0 or false, and that list also shows the extent of the family: strings, numbers and booleans. Nothing hands back a date or a byte array, and the whole-number reader returns an int.

That range does not match the type mapping in the same class. ConvertToDbType turns SDType.Number into DbType.Int64, SDType.Date into DbType.DateTime and SDType.Binary into DbType.Binary. So the helper itself says that a Number is 64 bits wide, while the only whole-number reader has an int as its result. A Number cell holding 5000000000 cannot come back intact through TryGetValueIntegerData, whatever ValInteger does with it, because the return type has no room for it. For dates and binary data a caller has to take the raw object and repeat the null, DBNull and cast handling.

The boolean reader has a different problem. It compares the cell's text with "0" and "-1" and passes everything else to Boolean.Parse, which accepts only True and False. An integer cell holding 1 becomes the text "1", matches neither comparison, and Boolean.Parse throws a FormatException. The existing comment admits that this exception is not caught. For a method whose name starts with TryGetValue that is a trap, and 1 is the most ordinary way to store a true flag in a numeric column.

I want both problems solved with one structure. Each reader exists twice, by column name and by index, and each copy carries its own conversion. Adding three more types in that form would mean six more copies of the same null test, and correcting the boolean rules would mean changing them in two places and hoping that they stay equal. So I put the conversion for each target type in one private method that takes the raw cell, and let both overloads call it. HasValue holds the shared null and DBNull test for the types that need it.

For strings, integers and doubles the move has to be neutral. ToStringValue still calls ToString on the cell, ToIntegerValue still calls ValInteger and ToDoubleValue still calls ValDouble, with the same defaults as before. This matters because the schema code depends on them: it sorts columns by ORDINAL_POSITION through the integer reader and reads catalog and schema names through the string reader. It also tests IsBestMatch and IsFixedLength by comparing the string reader's result with "True", so the string form must not shift to another culture or casing.

For booleans the new converter takes the invariant text of the cell and tries Boolean.TryParse first. If that fails it tries a decimal parse and returns true when the number is not zero. Every input that worked before gives the same answer: "0" is false, "-1" is true, and True or False in any case give their own value. The integer 1, which throws today, gives the text "1", fails the boolean parse, parses as the decimal 1 and returns true.

The invariant culture matters in that step. A decimal cell holding 1.0 would print as "1,0" under a French culture, and a parse expecting a point would reject it and answer false. Using the invariant culture on both sides removes that risk. The same cell under the present lines gives neither "0" nor "-1" and throws. A decimal 0.0 throws today too, and comes out as false with the new rule.

The harder choice is what to do with content that is neither boolean nor numeric, such as "Y" or "abc". I return false, the answer already given for null and DBNull. The cost is that a "Y" flag reads as false without any signal, where today it fails loudly. I considered accepting a list of words, but which ones mean true depends on the database and on the language of the data, and a guess here would be hard to take back. A caller with such a column can read the string and decide for itself. Any code that relies on the FormatException to spot bad data still has to be checked for, though I think it improbable.

For the Int64 reader I use Convert.ToInt64 with the invariant culture, and catch failures in the same way as the rest of the helper does. A cell with 5000000000 comes back as 5000000000. Text like "abc" or a value beyond the range of a long gives 0. A fractional decimal is rounded by Convert, so 2.5 gives 2. I leave TryGetValueIntegerData as an int reader instead of widening its return type, since callers assign the result to properties such as Length, Precision and Scale, which are probably int.

For dates a DateTime cell passes through Convert.ToDateTime unchanged. A DateTimeOffset needs its own branch because Convert does not support it and would throw, which would turn a perfectly good date into the default. I return its DateTime part, meaning the local clock time without the offset. Text is parsed with the invariant culture, so "03/04/2024" is the fourth of March on every machine. Empty or unconvertible cells give DateTime.MinValue; a nullable result would be more expressive, but every other reader returns a plain value with a default, and I prefer to keep that convention.

The binary reader is the simplest: the cell is either a byte array, returned as it is without copying, or the result is an empty array. The as cast yields null for null, DBNull and any other type alike, so no separate test is needed. An empty array plays the part that the empty string plays for text, and callers can read Length without a null check. It does mean that a NULL and a zero-length value look the same, just as they do with the string reader.

One alternative is a single generic reader that takes the wanted type as a parameter. It would be shorter, but it would have to route the integer and double cases to ValInteger and ValDouble specially, and it would sit oddly beside a family of methods that each name their type. Another is to wrap only the Boolean.Parse call in a catch. That would stop the exception but make 1 read as false, which is worse than throwing.

Some comments have to follow. The header's list of defaults grows by DateTime.MinValue and the empty byte array, and the boolean summary must no longer say that an exception escapes. In the SDType mapping I add a short remark to the Number, Date and Binary cases pointing to the matching reader, since that is where someone learns that a Number is an Int64 and may otherwise reach for the int reader.

Tests should pin the boolean table first: 0, 1, -1, 2, decimal 1.0 under a comma culture, "True", "false", "abc", null, DBNull and a missing column, each through both overloads. Then a long above the int range, an unparsable long, a DateTime, a DateTimeOffset, a date cell holding DBNull, and a byte array next to a DBNull in a binary column. A last group should confirm that the string, integer and double readers give their old results for ordinary values, DBNull, an absent column and an index out of range.

@@ -3,11 +3,13 @@
  * catalog, table and column parts, forwards DataSet updates to a data access looked up by name,
  * and maps SDType or .NET types to DbType. Every typed reader goes through one of the two
  * TryGetValueData overloads, which turn a missing column, a bad index or any exception into null.
- * Each typed reader then maps both null and DBNull to its own default: an empty string, 0 or
- * false. The class holds no state, so its methods can be called in any order.
+ * Each typed reader then hands the cell to the one converter for its target type, which maps both
+ * null and DBNull to the default of that type: an empty string, 0, false, DateTime.MinValue or an
+ * empty byte array. The class holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Minetec.Common;
 using Minetec.Common.Services;
@@ -135,96 +137,85 @@
         /// </summary>
         public static string TryGetValueStringData(DataRow datarow, string columnName)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnName);
-            if (val != null && val != System.DBNull.Value)
-                return val.ToString();
-            else
-                return "";
+            return ToStringValue(DataAccessHelper.TryGetValueData(datarow, columnName));
         }
         public static string TryGetValueStringData(DataRow datarow, int columnIndex)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnIndex);
-            if (val != null && val != System.DBNull.Value)
-                return val.ToString();
-            else
-                return "";
+            return ToStringValue(DataAccessHelper.TryGetValueData(datarow, columnIndex));
         }
         /// <summary>
         /// Null and DBNull give 0; any other value goes through the ValInteger extension.
         /// </summary>
         public static int TryGetValueIntegerData(DataRow datarow, string columnName)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnName);
-            if (val != null && val != System.DBNull.Value)
-                return val.ValInteger();
-            else
-                return 0;
+            return ToIntegerValue(DataAccessHelper.TryGetValueData(datarow, columnName));
         }
         public static int TryGetValueIntegerData(DataRow datarow, int columnIndex)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnIndex);
-            if (val != null && val != System.DBNull.Value)
-                return val.ValInteger();
-            else
-                return 0;
+            return ToIntegerValue(DataAccessHelper.TryGetValueData(datarow, columnIndex));
+        }
+        /// <summary>
+        /// Reads a whole number at its full Int64 width. Null, DBNull and any content that does not
+        /// convert to a long give 0.
+        /// </summary>
+        public static long TryGetValueInt64Data(DataRow datarow, string columnName)
+        {
+            return ToInt64Value(DataAccessHelper.TryGetValueData(datarow, columnName));
+        }
+        public static long TryGetValueInt64Data(DataRow datarow, int columnIndex)
+        {
+            return ToInt64Value(DataAccessHelper.TryGetValueData(datarow, columnIndex));
         }
         /// <summary>
         /// Null and DBNull give 0; any other value goes through the ValDouble extension.
         /// </summary>
         public static double TryGetValueDoubleData(DataRow datarow, string columnName)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnName);
-            if (val != null && val != System.DBNull.Value)
-                return val.ValDouble();
-            else
-                return 0;
+            return ToDoubleValue(DataAccessHelper.TryGetValueData(datarow, columnName));
         }
         public static double TryGetValueDoubleData(DataRow datarow, int columnIndex)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnIndex);
-            if (val != null && val != System.DBNull.Value)
-                return val.ValDouble();
-            else
-                return 0;
-        }
-        /// <summary>
-        /// Text "0" gives false and "-1" gives true, so flags stored with true as -1 are read
-        /// correctly. Any other text goes to Boolean.Parse, which accepts only "True" or "False" in
-        /// any case and throws otherwise; that exception is not caught here. Null and DBNull give
-        /// false.
+            return ToDoubleValue(DataAccessHelper.TryGetValueData(datarow, columnIndex));
+        }
+        /// <summary>
+        /// Booleans and the texts "True" and "False" in any case give their own value. A number, or
+        /// text holding one, gives false for zero and true otherwise, so flags stored with true as
+        /// 1 or as -1 both read correctly. Any other content gives false, as do null and DBNull.
         /// </summary>
         public static bool TryGetValueBoolData(DataRow datarow, string columnName)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnName);
-            if (val != null && val != System.DBNull.Value)
-            {
-                if (val.ToString() == "0")
-                    return false;
-                else if (val.ToString() == "-1")
-                    return true;
-                else
-                    return Boolean.Parse(val.ToString());
-            }
-            else
-                return false;
+            return ToBoolValue(DataAccessHelper.TryGetValueData(datarow, columnName));
         }
         /// <summary>
         /// Same rules as the name-based overload, reading the cell by position instead.
         /// </summary>
         public static bool TryGetValueBoolData(DataRow datarow, int columnIndex)
         {
-            object val = DataAccessHelper.TryGetValueData(datarow, columnIndex);
-            if (val != null && val != System.DBNull.Value)
-            {
-                if (val.ToString() == "0")
-                    return false;
-                else if (val.ToString() == "-1")
-                    return true;
-                else
-                    return Boolean.Parse(val.ToString());
-            }
-            else
-                return false;
+            return ToBoolValue(DataAccessHelper.TryGetValueData(datarow, columnIndex));
+        }
+        /// <summary>
+        /// Null, DBNull and any content that is not a date give DateTime.MinValue. Dates held as
+        /// text are read with the invariant culture.
+        /// </summary>
+        public static DateTime TryGetValueDateTimeData(DataRow datarow, string columnName)
+        {
+            return ToDateTimeValue(DataAccessHelper.TryGetValueData(datarow, columnName));
+        }
+        public static DateTime TryGetValueDateTimeData(DataRow datarow, int columnIndex)
+        {
+            return ToDateTimeValue(DataAccessHelper.TryGetValueData(datarow, columnIndex));
+        }
+        /// <summary>
+        /// Returns the byte array of the cell itself, not a copy. Null, DBNull and any other type
+        /// give an empty array.
+        /// </summary>
+        public static byte[] TryGetValueBinaryData(DataRow datarow, string columnName)
+        {
+            return ToBinaryValue(DataAccessHelper.TryGetValueData(datarow, columnName));
+        }
+        public static byte[] TryGetValueBinaryData(DataRow datarow, int columnIndex)
+        {
+            return ToBinaryValue(DataAccessHelper.TryGetValueData(datarow, columnIndex));
         }
 
         /// <summary>
@@ -253,12 +244,14 @@
                     break;
                 case Minetec.SmartDataset.SDType.Unknown: //Object
                     break;
+                // Read Number cells with TryGetValueInt64Data; TryGetValueIntegerData returns an int.
                 case Minetec.SmartDataset.SDType.Number: //Int64
                     dbType = DbType.Int64;
                     break;
                 case Minetec.SmartDataset.SDType.Float: //Double
                     dbType = DbType.Double;
                     break;
+                // Read Date cells with TryGetValueDateTimeData.
                 case Minetec.SmartDataset.SDType.Date: //DateTime
                     dbType = DbType.DateTime;
                     break;
@@ -268,6 +261,7 @@
                 case Minetec.SmartDataset.SDType.Text: //String
                     dbType = DbType.String;
                     break;
+                // Read Binary cells with TryGetValueBinaryData.
                 case Minetec.SmartDataset.SDType.Binary: //Byte
                     dbType = DbType.Binary;
                     break;
@@ -323,6 +317,70 @@
                 return DbType.Object;
         }
 
+        // Converters behind the typed readers, one per target type. Each takes the raw cell given by
+        // TryGetValueData, so the name-based and index-based overloads cannot drift apart.
+        private static bool HasValue(object val)
+        {
+            return val != null && val != System.DBNull.Value;
+        }
+        private static string ToStringValue(object val)
+        {
+            return HasValue(val) ? val.ToString() : "";
+        }
+        private static int ToIntegerValue(object val)
+        {
+            return HasValue(val) ? val.ValInteger() : 0;
+        }
+        private static double ToDoubleValue(object val)
+        {
+            return HasValue(val) ? val.ValDouble() : 0;
+        }
+        private static long ToInt64Value(object val)
+        {
+            if (!HasValue(val))
+                return 0;
+            try
+            {
+                return Convert.ToInt64(val, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        private static bool ToBoolValue(object val)
+        {
+            if (!HasValue(val))
+                return false;
+            // Invariant text, so that a decimal 1.0 reads the same under every culture.
+            string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+            decimal number;
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+        private static DateTime ToDateTimeValue(object val)
+        {
+            if (!HasValue(val))
+                return DateTime.MinValue;
+            // Convert does not support DateTimeOffset; keep its clock time and drop the offset.
+            if (val is DateTimeOffset)
+                return ((DateTimeOffset)val).DateTime;
+            try
+            {
+                return Convert.ToDateTime(val, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+        private static byte[] ToBinaryValue(object val)
+        {
+            return (val as byte[]) ?? new byte[0];
+        }
+
     }
 
 
